The window tests always launch the Debug net48 build of the app, so a build made only in Release cannot be tested without editing the test source. When the expected executable is missing, nothing says so. Mono starts, fails to load the assembly, and every test waits out its full timeout before failing with a bare assertion message. The tests should let whoever runs them choose the build configuration through an environment variable, with Debug as the default. A missing build should fail quickly, with a message that names the configuration and the path that was expected.

The path to the app under test is fixed in one static field, `Exe`. It is built from the test output folder by walking four levels up to the repository root and then down into `src/app/bin/Debug/net48/Lornetro.exe`. The doc comment states the consequence: the app must be built in Debug for net48 before these tests run. Every test depends on that one path. `App` passes it to mono, and `StartOpensTheWindowAndKeepsTheTrayAtLogin` compares the Run-key value against the quoted path. So the configuration choice is made in exactly one place, and that is where the option belongs.

The other weakness appears when the file at that path does not exist. `App` never checks for it. It starts `mono` with the missing path, and starting mono succeeds. Mono then exits on its own after failing to open the assembly. Each test then waits for something that never comes. `StartOpens…` waits 20 seconds for a window, `LaunchLeavesTheGatewayServing` waits 20 seconds for the gateway, and `LauncherFailureIsShown` waits 30. Each then reports only that an `Assert.True` failed. `Dispose` also probably makes things worse, because `Process.Kill` on a process that has already exited tends to throw. In that case the real cause is buried under a second exception.

I want the configuration to come from an environment variable, `LORNETRO_CONFIGURATION`, and to default to Debug. An environment variable is the natural knob here. The tests already talk to the app through environment variables: `App` sets `HOME` and `LORNETRO_HOME`. A CI job can also set one without touching the test project. I could add a second variable for the target framework, but net48 is the only framework this file knows about. The Run-key assertion and the mono launch both assume a .NET Framework build. That variable would be an option nobody can use, so I leave the framework fixed.

The configuration gets its own static field, `Configuration`, declared before `Exe`. Static field initializers run in textual order, so `Exe` can use it. A small static helper reads the variable. If the variable is null, empty or whitespace, the helper returns "Debug". Otherwise it returns the trimmed value. Trimming means a stray space from a CI variable does not create a folder name that never matches. The helper sits beside the other static helpers near `Eventually`. The doc comment on `Exe` changes to say the app must be built in the chosen configuration. Left as it is, it would say Debug, which is no longer always true.

Two examples show the effect. With no variable set, `Exe` still resolves to `…/src/app/bin/Debug/net48/Lornetro.exe`, exactly as today, so existing runs see no difference. With `LORNETRO_CONFIGURATION=Release`, it resolves to `…/src/app/bin/Release/net48/Lornetro.exe`. A value of three spaces falls back to Debug rather than producing `bin/   /net48`. The Run-key test needs no change. It compares against `Exe` itself, so it expects whichever path was chosen.

For the missing build, the `App` constructor checks `File.Exists(Exe)` first, before it creates the temporary folder or starts mono. If the file is missing, it throws a `FileNotFoundException` whose message says to build the app in the chosen configuration for net48, and it passes `Exe` as the file name. Each test that constructs an `App` then fails at once with that message. There is no 20 or 30 second wait. No temporary folder is left behind, because the folder is not created yet. `Dispose` never runs on a process that was never started, since the `using` never receives an instance. `LauncherFailureIsShown` still stops its listener in its `finally`, so port 8787 is freed for the next test.

I also want one test that states the precondition on its own. `TheAppUnderTestIsBuilt` asserts `File.Exists(Exe)` with a message naming the configuration and the full path. When the build is missing, the test list then shows one clearly named failure that explains the others. When the build is present, the test passes trivially and costs nothing. It does not use port 8787, so it does not disturb the single-class arrangement that keeps the gateway tests from running side by side.

No existing check is loosened. The default path is unchanged, so every current assertion runs against the same executable as before.

@@ -15,11 +15,24 @@
     public class WindowTests
     {
         /// <summary>
+        /// The build configuration of the app under test: Debug unless LORNETRO_CONFIGURATION names
+        /// another, such as Release, so a CI run can test the build it ships.
+        /// </summary>
+        static readonly string Configuration = ConfigurationFromEnvironment();
+
+        /// <summary>
         /// Four levels up from the test output folder is the repository root, so the app must be
-        /// built in Debug for net48 before these tests run.
+        /// built in <see cref="Configuration"/> for net48 before these tests run.
         /// </summary>
         static readonly string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-            "..", "..", "..", "..", "src", "app", "bin", "Debug", "net48", "Lornetro.exe"));
+            "..", "..", "..", "..", "src", "app", "bin", Configuration, "net48", "Lornetro.exe"));
+
+        [Fact]
+        public void TheAppUnderTestIsBuilt()
+        {
+            Assert.True(File.Exists(Exe),
+                "Build the app in " + Configuration + " for net48 first: " + Exe + " is missing.");
+        }
 
         [Fact]
         public void StartOpensTheWindowAndKeepsTheTrayAtLogin()
@@ -85,6 +98,12 @@
 
             public App(string arguments = "")
             {
+                // Without this, mono exits at once and every test waits out its full timeout.
+                if (!File.Exists(Exe))
+                {
+                    throw new FileNotFoundException(
+                        "Build the app in " + Configuration + " for net48 before these tests run.", Exe);
+                }
                 var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments) { UseShellExecute = false };
                 // Mono keeps the registry under HOME, so each run gets a fresh Run key.
                 start.EnvironmentVariables["HOME"] = Folder;
@@ -145,6 +164,13 @@
             }, seconds);
         }
 
+        static string ConfigurationFromEnvironment()
+        {
+            // A blank or unset variable keeps the Debug build these tests have always used.
+            string configured = Environment.GetEnvironmentVariable("LORNETRO_CONFIGURATION");
+            return string.IsNullOrWhiteSpace(configured) ? "Debug" : configured.Trim();
+        }
+
         /// <summary>
         /// The condition is tried at least once, even for zero seconds; 20 seconds gives about 80
         /// tries at 250 ms each.
